Picking a fortune card by dragging feels broken. The card never moves under the finger: the only thing that counts is a single drag event whose upward movement reaches drageDelta. A slow, deliberate drag upward does nothing at all, and releasing it gives no feedback. The card should follow the pointer along its path from the idle spot toward swipeUpPos. Releasing it far enough up that path should pick it, and releasing it short should slide it back. A picked card should continue its slide from where it was let go instead of jumping back to idle first. Quick flicks must still pick instantly.

Today the card implements only IDragHandler. OnDrag returns when enable is false, and otherwise calls ClickCard whenever eventData.delta.y is at least drageDelta in a single event. Nothing else reacts to the pointer. The card's anchoredPosition stays at localIdle throughout the drag. A drag whose per-event movement stays under drageDelta is simply ignored, however far it travels in total. There is also no release handling, so the player gets no sense of how far they have pulled or whether a pull will count.

The slide itself lives in AnimateSwipeUpCard. It always lerps from localIdle to swipeUpPos with a factor of _time / 0.5, starting _time at zero. If the card had been displaced by a drag, the first frame of that animation would snap it back to idle. The loop also exits as soon as _time passes 0.5, after a last lerp at some factor slightly below or at one. Nothing then sets the position to exactly swipeUpPos before OpenCard starts turning the card.

I want the card to ride a track while the player drags: the segment from localIdle to swipeUpPos. I parametrise it by a progress value from zero to one, taken from the vertical component with Mathf.InverseLerp(localIdle.y, swipeUpPos.y, y) and turned back into a position with Vector2.Lerp(localIdle, swipeUpPos, progress). InverseLerp clamps, so the card can neither go below its idle spot nor overshoot swipeUpPos, and it handles a swipeUpPos that lies below the idle spot just as well. If the two share the same height, InverseLerp returns zero. Such a card then stays put under the finger and gets the full slide when picked, which is exactly today's behaviour.

To know when a drag starts and ends, the class also implements IBeginDragHandler and IEndDragHandler from UnityEngine.EventSystems, which the file already imports. Unity sends begin-drag to the same object that receives the drag events, so no other object needs to change. OnBeginDrag refuses the drag when enable is false or when the card is already sliding or open. Otherwise it stops any running return slide, marks the card as dragging and reads its current progress from its position.

In OnDrag the existing flick rule stays first and unchanged: a single event with delta.y of at least drageDelta still calls ClickCard immediately. drageDelta is an inspector value that scenes probably rely on, so I keep its meaning rather than turning it into a distance threshold. If the card got picked, it stops following. Otherwise the delta is added to the vertical position and clamped through the track. eventData.delta is in screen pixels while anchoredPosition is in canvas units, so the delta is divided by the root canvas scaleFactor. I fall back to one when there is no canvas or the factor is not positive. This assumes the card's parent carries no extra scale, which is probably the case for a card laid out directly on the popup, but it still has to be checked in the scene.

OnEndDrag decides the outcome. If enable is still true and the progress reached the new releaseThreshold, which defaults to 0.5 and is limited to zero through one in the inspector, it calls ClickCard. After that, if the card did not become busy, it slides back to idle. That covers both a short release and the case where FortuneScript declines the card, for example because another card was already picked. The same applies when enable is switched off mid-drag because another card got chosen: OnDrag stops moving the card, and the release sends it home. The return slide is its own coroutine, with a new returnTime of 0.2 scaled by speed like the other animations. It lerps from wherever the card is to localIdle and ends by snapping exactly onto localIdle. A returnTime of zero or less skips the loop and just snaps.

The busy state is what stops drags from fighting the animations. SwipeUpCard and OpenCard both set it, and ResetCard clears it together with the dragging flag and the progress. It has to live in the card rather than rely on enable, because enable belongs to FortuneScript via SetActiveButton and I cannot be sure it is switched off at the moment a card is picked. SwipeUpCard also clears dragging and stops a return slide. A direct ClickCard while the card is held or sliding home therefore takes over cleanly from the card's current spot.

For the continuation, AnimateSwipeUpCard now starts _time at 0.5 times the progress of the card's current position instead of zero. Because the drag keeps the card on the same straight segment the slide lerps along, the first frame lands where the card already is. The remaining time scales with the distance left. After the loop the card is set to exactly swipeUpPos before OpenCard begins. For a card at idle the progress is zero, so the slide is the same half second at speed one as today, apart from that final snap.

OpenCard is also called directly by FortuneScript on the other two cards to reveal them. If one of those is being held or is sliding home at that moment, I stop the return slide, drop the drag and place the card at localIdle before it turns. That way the reveal does not happen half-lifted. On the picked card this branch never fires, because SwipeUpCard already cleared dragging and stopped the return slide before chaining into OpenCard.

I looked at simpler options the code suggests. One is to lower drageDelta, but a per-event threshold is inherently frame-rate and speed dependent: it can never give the card a visible response or let a slow drag count. Another is to move the card in OnDrag and keep the flick rule as the only trigger, but then a slow drag would leave the card stranded halfway with no release logic. So the begin and end handlers plus the return slide are needed. I deliberately do not add StopAllCoroutines to ResetCard. FortuneScript yields on OpenCard coroutines, and killing one from under it would probably leave its waiting coroutine hanging. I only ever stop the return coroutine, which nobody else waits on.

A worked example: the idle spot is at y 0, swipeUpPos is at y 200, the canvas scaleFactor is 2, and a finger moves 3 pixels upward per event. Today every event fails the 3 >= 5 test, the card never moves, and lifting the finger does nothing. With the track, each event moves the card 1.5 units. After 80 events it sits at y 120, progress 0.6. Releasing there passes the 0.5 threshold and calls ClickCard, and the slide begins with _time at 0.3, so at speed one roughly 0.2 seconds remain. Releasing at y 60 instead, progress 0.3, slides the card back to 0 over 0.2 seconds. A flick with an 8 pixel delta in one event still picks instantly, exactly as before.

Callers keep working unchanged. FortuneScript's SwipeUpCard, OpenCard, ResetCard and SetActiveButton calls keep their signatures and return values. FortunePopupScript only reads curReward, which AnimateOpenCard still fills the same way. The comments at the top of the file and at the capture of localIdle describe the old drag-only-flick behaviour, so both are brought in line with the track.

A play-mode test should pin down a few things. A slow drag past half the track picks the card, and the slide continues from the release point without a jump. A short release returns the card to exactly localIdle. A flick with delta at or above drageDelta still picks on that event. A drag on a card whose enable is false or which is already open does not move it. After ResetCard, the card is at idle, not busy, and draggable again.

@@ -1,7 +1,10 @@
 /*
- * Drives one face-down card of the fortune round. An upward drag, or a direct ClickCard call,
- * hands the card to FortuneScript, which calls SwipeUpCard. That slides the card from its idle
- * spot toward swipeUpPos and then chains into OpenCard. OpenCard turns the card edge-on, draws a
+ * Drives one face-down card of the fortune round. While the player drags, the card follows the
+ * pointer along the track from its idle spot to swipeUpPos. A fast upward flick, a release past
+ * releaseThreshold of the track, or a direct ClickCard call hands the card to FortuneScript,
+ * which calls SwipeUpCard; a release short of it slides the card back to idle. SwipeUpCard
+ * continues the slide from wherever the card is toward swipeUpPos and then chains into OpenCard.
+ * OpenCard turns the card edge-on, draws a
  * reward from FortuneScript, swaps in the reward and open-card sprites while the card is
  * invisible, turns it back and runs the optional callback. ResetCard returns the card to its
  * face-down idle state for the next round.
@@ -13,7 +16,7 @@
 using UnityEngine.EventSystems;
 using NorriLix;
 
-public class CardScript : MonoBehaviour, IDragHandler
+public class CardScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public delegate void CallbackDelegate();
 
@@ -26,11 +29,23 @@
     public Image rewardImg;
     public float speed = 1f;
     public float drageDelta = 5f;
+    // Fraction of the track from the idle spot to swipeUpPos the card must be dragged before a
+    // release counts as a pick.
+    [Range(0f, 1f)]
+    public float releaseThreshold = 0.5f;
+    // Duration, scaled by speed, of the slide back to idle after a release short of the threshold.
+    public float returnTime = 0.2f;
 
     private Vector2 localIdle;
     public Vector2 swipeUpPos;
 
     private bool enable = true;
+    private bool dragging = false;
+    // Set once the card starts sliding up or opening; cleared only by ResetCard.
+    private bool busy = false;
+    private float dragProgress = 0f;
+    private Canvas parentCanvas;
+    private Coroutine returnRoutine;
 
     void Start()
     {
@@ -38,9 +53,10 @@
         {
             rectTrf = GetComponent<RectTransform>();
         }
-        // The idle position is captured once here; ResetCard and the swipe animation both start
-        // from it.
+        // The idle position is captured once here; ResetCard, the drag track and the swipe
+        // animation all measure from it.
         localIdle = rectTrf.anchoredPosition;
+        parentCanvas = GetComponentInParent<Canvas>();
         HideReward();
         cardConfig = Local.GetConfig(typeof(CardConfig)) as CardConfig;
     }
@@ -53,6 +69,10 @@
 
     public void ResetCard()
     {
+        StopReturn();
+        dragging = false;
+        busy = false;
+        dragProgress = 0f;
         HideReward();
         SetActiveButton(true);
         rectTrf.anchoredPosition = localIdle;
@@ -76,25 +96,40 @@
 
     public Coroutine SwipeUpCard(CallbackDelegate callback = null)
     {
+        StopReturn();
+        dragging = false;
+        busy = true;
         return StartCoroutine(AnimateSwipeUpCard(callback));
     }
 
     IEnumerator AnimateSwipeUpCard(CallbackDelegate callback = null)
     {
-        float _time = 0f;
-        // Runs for 0.5 / speed seconds with a lerp factor of _time / 0.5, so with speed 1 the card
-        // moves toward swipeUpPos for about half a second.
+        // A card that was already dragged part of the way starts at the matching point of the
+        // slide, so it carries on from under the finger instead of jumping back to idle.
+        float _time = 0.5f * TrackProgress(rectTrf.anchoredPosition.y);
+        // The full slide runs for 0.5 / speed seconds with a lerp factor of _time / 0.5, so with
+        // speed 1 a card from idle moves toward swipeUpPos for about half a second.
         while (_time <= 0.5f)
         {
             rectTrf.anchoredPosition = Vector2.Lerp(localIdle, swipeUpPos, _time / 0.5f);
             _time += Time.deltaTime * speed;
             yield return null;
         }
+        rectTrf.anchoredPosition = swipeUpPos;
         OpenCard(callback);
     }
 
     public Coroutine OpenCard(CallbackDelegate callback = null)
     {
+        if (dragging || returnRoutine != null)
+        {
+            // Opened by FortuneScript while the player still holds it or it is sliding home:
+            // turn it at its idle spot instead of half-lifted.
+            StopReturn();
+            dragging = false;
+            rectTrf.anchoredPosition = localIdle;
+        }
+        busy = true;
         return StartCoroutine(AnimateOpenCard(callback));
     }
 
@@ -138,14 +173,85 @@
         img.sprite = FortuneScript.Instance.GetOpenCardSpr();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only drags are gated by enable; a card that is already sliding or open ignores them.
+        if (!enable || busy) return;
+        StopReturn();
+        dragging = true;
+        dragProgress = TrackProgress(rectTrf.anchoredPosition.y);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        // Only drags are gated by enable; an upward move of at least drageDelta in a single event
-        // counts as a pick.
-        if (!enable) return;
+        if (!enable || busy || !dragging) return;
+        // An upward move of at least drageDelta in a single event still counts as a pick at once.
         if (eventData.delta.y >= drageDelta)
         {
             ClickCard();
-        }
+            if (busy)
+            {
+                dragging = false;
+                return;
+            }
+        }
+        // Slower moves make the card follow the pointer along its track. The delta is in screen
+        // pixels, so it is divided by the canvas scale to get anchored units.
+        float _y = rectTrf.anchoredPosition.y + eventData.delta.y / GetCanvasScale();
+        dragProgress = TrackProgress(_y);
+        rectTrf.anchoredPosition = Vector2.Lerp(localIdle, swipeUpPos, dragProgress);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging) return;
+        dragging = false;
+        // Releasing far enough up the track picks the card; otherwise, or if FortuneScript does
+        // not take it, the card slides back to its idle spot.
+        if (enable && dragProgress >= releaseThreshold)
+        {
+            ClickCard();
+        }
+        if (!busy)
+        {
+            returnRoutine = StartCoroutine(AnimateReturnToIdle());
+        }
+    }
+
+    private float TrackProgress(float _y)
+    {
+        // Mathf.InverseLerp clamps to 0..1 and gives 0 when the idle spot and swipeUpPos share
+        // the same height, so such a card stays put under the finger.
+        return Mathf.InverseLerp(localIdle.y, swipeUpPos.y, _y);
+    }
+
+    private float GetCanvasScale()
+    {
+        if (parentCanvas == null || parentCanvas.rootCanvas.scaleFactor <= 0f) return 1f;
+        return parentCanvas.rootCanvas.scaleFactor;
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateReturnToIdle()
+    {
+        Vector2 _from = rectTrf.anchoredPosition;
+        float _time = 0f;
+        while (_time < returnTime)
+        {
+            rectTrf.anchoredPosition = Vector2.Lerp(_from, localIdle, _time / returnTime);
+            _time += Time.deltaTime * speed;
+            yield return null;
+        }
+        rectTrf.anchoredPosition = localIdle;
+        dragProgress = 0f;
+        returnRoutine = null;
     }
 }
